The four checks that decide whether a computer or a user has rights to a project or unit compare plain names without regard to case, but entries written as patterns only match in the exact case they were typed. A machine that reports its name as "pc-042" is therefore not covered by the entry "PC-.*", although a plain entry "PC-042" would cover it.

Please let callers ask, on each of these checks, for pattern entries to ignore case too. This must be opt-in: calls written as they are today keep their present results.

Each of these four checks tests a name against a list of entries in two ways. One is an exact comparison with OrdinalIgnoreCase, the other builds a Regex from the entry between ^ and $ and looks for a match. The Regex is constructed without any options, so the second way is case-sensitive. The comment in ComputerHasProjectRights says as much: the pattern match is case-sensitive, unlike the exact compare. The behaviour is deliberate enough to be written down, but a caller has no means of choosing otherwise.

The difference is awkward because Windows treats computer and user names as case-insensitive, and the exact comparison already follows that. Someone who replaces ten plain entries with one pattern probably expects the same names to be covered. Take the entry "PC-.*" and the computer name "pc-042". The exact comparison fails because the strings differ in more than case, the pattern fails on the first letter, and the check returns false. With a plain entry "PC-042" the same computer gets true.

There is a workaround inside the entries: a pattern can start with the inline option (?i), which works even after the leading ^. That puts the burden on whoever maintains the entries, has to be repeated in every one, and is easy to forget. It also doesn't help a caller that wants the rule applied uniformly to whatever is stored. I'd rather have the decision made at the call, where the purpose of the check is known.

Simply making every pattern case-insensitive would be shorter, but it would change results for calls that exist today. Somebody may have written an entry that relies on case, and the data gives no hint of that. So I add an optional last parameter, ignorePatternCase, defaulting to false, to ComputerHasProjectRights, ComputerHasUnitRights, UserHasProjectRights and UserHasUnitRights. The existing name arguments are already optional in the same style, so a caller can leave the name out and write ignorePatternCase: true on its own.

The four methods construct the same anchored Regex, so threading the option through each expression separately would mean four copies of the choice of RegexOptions. I move that construction into one private helper, MatchesPattern, which takes the entry, the name and the flag. It keeps the concatenation of ^, entry and $ exactly as it is. It asks IsMatch instead of counting Matches, which gives the same answer, since a count above zero means precisely that a match exists. When the flag is off it passes RegexOptions.None, which is what the constructor without options amounts to.

When the flag is on I combine IgnoreCase with CultureInvariant. IgnoreCase alone follows the casing rules of the current culture, and under a Turkish culture the letters i and I do not pair up. An entry "INFO-.*" could then fail for "info-7" on one workstation and succeed on another, while the ordinal exact comparison beside it doesn't vary that way. The invariant option keeps the pattern result independent of regional settings.

With the new lines, "PC-.*" against "pc-042" still gives false by default and gives true when ignorePatternCase is true. "XPC-042" stays false in both modes because the anchors are untouched. Character ranges follow the flag as well: "PC-[A-Z]" matches "pc-b" only when case is ignored. An entry that switches case sensitivity back on with (?-i) still wins for the part it covers, which seems right for an explicit choice in the entry itself.

Error handling needs to stay where it is. An invalid pattern such as "PC-(" makes the Regex constructor throw, and in the new code that exception leaves MatchesPattern and lands in the same catch in the calling method, which returns false. The helper must therefore not catch anything itself. The entries are still walked in the same order by Any, so an earlier match still ends the search before a later broken entry is reached. In UserHasUnitRights the test for IntUserId equal to -1 also keeps its place ahead of the pattern.

GTUnitDto.UserIsInGroup calls UserHasUnitRights and ComputerHasUnitRights with only the id, so it compiles as before and gets the default, case-sensitive patterns. An optional parameter does change the method signature, so any place that passes one of these methods as a delegate would need a small lambda. I think that is unlikely, but it still has to be checked. The comment on case sensitivity becomes false as it stands, so it has to mention the option.

Tests should pin down, for each of the four methods, that an entry "PC-.*" or its user-name equivalent rejects a lower-case name by default and accepts it with the option. They should also show that "XPC-042" is rejected in both modes, and that an invalid pattern yields false with the option on. One run under a Turkish culture with an entry containing a capital I would guard the choice of CultureInvariant. Since the lists come from GTDataBase.GetInstance(), these tests probably need a prepared database.

@@ -35,8 +35,9 @@
         /// </summary>
         /// <param name="projectId"></param>
         /// <param name="computername">empty for current computer</param>
+        /// <param name="ignorePatternCase">True to ignore case for entries that are patterns, too</param>
         /// <returns></returns>
-        public static bool ComputerHasProjectRights(long projectId, JalleMexType prjType, string computername = null)
+        public static bool ComputerHasProjectRights(long projectId, JalleMexType prjType, string computername = null, bool ignorePatternCase = false)
         {
             // An exact, case-insensitive name match is tried first. A null computername means the
             // local machine name.
@@ -46,10 +47,10 @@
             {
                 // Each entry is also tried as a pattern anchored with ^ and $, so it must match
                 // the whole name. For example, "PC-.*" matches "PC-042" but not "XPC-042". The
-                // pattern match is case-sensitive, unlike the exact compare. If an entry is not a
-                // valid pattern, the call throws and the result is false, unless an earlier entry
-                // already matched.
-                return GTDataBase.GetInstance().GetComputerForProject(projectId, prjType).Any(x => String.Equals(x, computername ?? Environment.MachineName, StringComparison.OrdinalIgnoreCase) || (new Regex("^" + x + "$")).Matches(computername ?? Environment.MachineName).Count > 0);
+                // pattern match is case-sensitive, unlike the exact compare, unless
+                // ignorePatternCase is set. If an entry is not a valid pattern, the call throws
+                // and the result is false, unless an earlier entry already matched.
+                return GTDataBase.GetInstance().GetComputerForProject(projectId, prjType).Any(x => String.Equals(x, computername ?? Environment.MachineName, StringComparison.OrdinalIgnoreCase) || MatchesPattern(x, computername ?? Environment.MachineName, ignorePatternCase));
             }
             catch
             {
@@ -61,7 +62,11 @@
         /// Same rule for units, in a single pass: each entry is compared exactly, then as an
         /// anchored pattern. Any failure returns false.
         /// </summary>
-        public static bool ComputerHasUnitRights(long unitId, string computername = null)
+        /// <param name="unitId"></param>
+        /// <param name="computername">empty for current computer</param>
+        /// <param name="ignorePatternCase">True to ignore case for entries that are patterns, too</param>
+        /// <returns></returns>
+        public static bool ComputerHasUnitRights(long unitId, string computername = null, bool ignorePatternCase = false)
         {
             try
             {
@@ -70,8 +75,10 @@
                                                                                  x.TxtComputerName,
                                                                                  computername ?? Environment.MachineName,
                                                                                  StringComparison.OrdinalIgnoreCase) ||
-                                                                                 (new Regex("^" + x.TxtComputerName + "$")).Matches(
-                                                                                 computername ?? Environment.MachineName).Count > 0);
+                                                                                 MatchesPattern(
+                                                                                 x.TxtComputerName,
+                                                                                 computername ?? Environment.MachineName,
+                                                                                 ignorePatternCase));
             }
             catch
             {
@@ -92,8 +99,9 @@
         /// </summary>
         /// <param name="projectId"></param>
         /// <param name="username"></param>
+        /// <param name="ignorePatternCase">True to ignore case for entries that are patterns, too</param>
         /// <returns></returns>
-        public static bool UserHasProjectRights(long projectId, JalleMexType prjType, string username = null)
+        public static bool UserHasProjectRights(long projectId, JalleMexType prjType, string username = null, bool ignorePatternCase = false)
         {
             // Same rule as for computers. A null username means the name from
             // GTAppUtil.GetUserName.
@@ -101,7 +109,7 @@
                 return true;
             try
             {
-                return GTDataBase.GetInstance().GetUsersForProject(projectId, prjType).Any(x => String.Equals(x, username ?? GTAppUtil.GetUserName(), StringComparison.OrdinalIgnoreCase) || (new Regex("^" + x + "$")).Matches(username ?? GTAppUtil.GetUserName()).Count > 0);
+                return GTDataBase.GetInstance().GetUsersForProject(projectId, prjType).Any(x => String.Equals(x, username ?? GTAppUtil.GetUserName(), StringComparison.OrdinalIgnoreCase) || MatchesPattern(x, username ?? GTAppUtil.GetUserName(), ignorePatternCase));
             }
             catch
             {
@@ -109,7 +117,14 @@
             }
         }
 
-        public static bool UserHasUnitRights(long unitId, string username = null)
+        /// <summary>
+        /// Checks if the unit is visible for the user.
+        /// </summary>
+        /// <param name="unitId"></param>
+        /// <param name="username">empty for current user</param>
+        /// <param name="ignorePatternCase">True to ignore case for entries that are patterns, too</param>
+        /// <returns></returns>
+        public static bool UserHasUnitRights(long unitId, string username = null, bool ignorePatternCase = false)
         {
             try
             {
@@ -122,13 +137,31 @@
                                                                                  username ?? GTAppUtil.GetUserName(),
                                                                                  StringComparison.OrdinalIgnoreCase)
                                                                                  || x.IntUserId == -1 ||
-                                                                                 (new Regex("^" + x.TxtUserName + "$")).Matches(
-                                                                                 username ?? GTAppUtil.GetUserName()).Count > 0);
+                                                                                 MatchesPattern(
+                                                                                 x.TxtUserName,
+                                                                                 username ?? GTAppUtil.GetUserName(),
+                                                                                 ignorePatternCase));
             }
             catch
             {
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tries an entry as a pattern anchored with ^ and $. Throws if the entry is not a valid
+        /// pattern; the callers turn that into false.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="name"></param>
+        /// <param name="ignoreCase"></param>
+        /// <returns>True on match</returns>
+        private static bool MatchesPattern(string entry, string name, bool ignoreCase)
+        {
+            // CultureInvariant keeps the result independent of the regional settings, like the
+            // ordinal exact compare.
+            RegexOptions options = ignoreCase ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None;
+            return new Regex("^" + entry + "$", options).IsMatch(name);
+        }
     }
 }
